When a user picks an upper or lower text for a dunning stage and the full text cannot be loaded, nothing is said. The stage keeps the new text's id beside the old text's name and object, so it may be saved with a text the user never saw confirmed. Tell the user about the failure and let them try again or give up. Giving up should bring back the text id the stage had before. An answer for a text that is no longer the chosen one should be ignored, whether it succeeded or failed.

When a text is picked, the handler takes IdTresci from the found object and writes it to the stage at once, into IdTresciNad or IdTresciPod. If the found object is already a full finTrescDokumentuWindykacyjnego, the object and name follow immediately. Otherwise the record is fetched with BeginGet, and the callback fills in the object and name only when e2.Error is null. There is no branch for the error at all.

So a failed load leaves the slot half changed. Take a stage whose IdTresciNad is 5 and whose TrescNad is the name of text 5. The user picks text 8 and the load fails. Today IdTresciNad is 8 while TrescNad and finTrescDokumentuWindykacyjnego still belong to 5, and nobody is told. The id is probably what gets saved, so the stage could end up pointing at a text whose name was never shown as accepted.

The smallest useful answer is a prompt with Retry and Cancel in the error path. System.Windows.Forms is probably already at hand in this WinForms presenter, and MessageBox offers exactly those two buttons. Retry repeats the same load with the same id. Cancel puts the slot's id back to the value that agrees with the object and name still on the stage. In the example above, Cancel gives IdTresciNad 5 again, next to the name of text 5. The prompt also carries the message of the error, since that may tell the user whether a retry makes sense.

I considered writing the id only after a successful load, which would make any restoring unnecessary. That changes more than is asked: OnGetUid reads the id back from the stage, so the lookup would probably report the old text while the load is running. The immediate write is deliberate according to the comment beside it, so I keep it and undo it only when the user gives up.

Restoring needs care about which value counts as previous. If I simply remember the id just before each pick, two quick picks break it. Start at 5, pick 8, then pick 9 before 8 has answered. The value before the second pick is 8, whose text was never loaded, so giving up on 9 would bring back 8 beside the name of 5. What has to be kept is the id from before the first unfinished pick.

For that I keep a dictionary inside InitLookupTresc, from stage to an action that writes the old id back. An entry is made only when the stage has none, and it goes away when a load succeeds, when a full object is picked directly, or when the user gives up. With 5, then 8, then 9, the entry still holds 5, and cancelling 9 returns to 5. Each call of InitLookupTresc has its own dictionary, and the editor control calls it once with "nad" and once with "pod", so the upper and lower slots do not disturb each other.

Keying by stage matters because the callback writes to the stage captured at the time of the pick, even if the current object has changed since. A single remembered value for the slot could be overwritten by a pick on another stage. The stored action captures the old id in a local variable of the property's own type, so I need no assumption about whether that property is nullable.

Late answers become a sharper problem once the error path can act. Suppose 8 is picked, then 9, and 9 loads first. Today the answer for 8 arrives last and overwrites the object and name, leaving id 9 with the name of text 8. If 8 failed instead, a prompt about it would make no sense, and cancelling it would throw away a good choice of 9. So the callback first checks whether the slot still holds the id it was asked to load, and returns if it does not. The check sits before both the success and the error branch.

The same id can be picked twice in a row, which starts two loads that both pass that check. If the first succeeds and the second fails, the entry is already gone. Giving up then finds nothing to bring back, and the stage rightly stays on the text that was loaded. That is why the lookup of the entry uses TryGetValue and not the indexer.

To repeat the load I hold it in a local Action that the callback can call again. It needs the two-step assignment, first null and then the lambda, so that the lambda may refer to itself. A separate method would have to take the stage, the slot, the id and the dictionary as parameters, which is more machinery than this one place deserves. A retry that fails simply asks again, so the user decides when to stop. The successful path writes the object and then the name, just as it does now.

Two things rest on code elsewhere. The callback has to arrive on the user interface thread for a message box to be proper there. It probably does, since it already writes to an object that the editor is likely bound to, but this should be checked. Also, if the editor is closed while a load is running, a failure can still raise the prompt. I accept that, because the captured stage would otherwise keep an unconfirmed id without a word. The comments that promise the id survives a failed load, and the description of the method, have to change with the behaviour.

Tests should pin down the stage's state after each outcome, for both slots. A failure followed by Cancel, starting from 5 and picking 8, must end with 5 and the old name. A failure followed by a successful Retry must end with 8 and its name. Picking 8 and then 9, with 9 failing and being cancelled, must return to 5. Picking 8 and then 9, with the answers in reverse order, must end with the id and name of 9. The message box is called directly, so the cancelled and retried cases need either a manual check or a UI test.

@@ -3,7 +3,8 @@
  * business controller for the edited type when the first current object arrives, and wires lookups
  * that fill the stage's upper or lower text. The lookup handlers read Scope.DataSet.Current, so
  * Scope must be set before they fire. The selected text's id is written at once, and its full
- * object and name are set either from the found object or after an asynchronous load.
+ * object and name are set either from the found object or after an asynchronous load. When that
+ * load fails, the user may retry it or give up, and giving up brings back the previous id.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,8 @@
         /// A ktoryTekst of "nad" binds the lookup to the upper text (IdTresciNad,
         /// finTrescDokumentuWindykacyjnego, TrescNad); any other value binds it to the lower text
         /// (IdTresciPod, finTrescDokumentuWindykacyjnego1, TrescPod).
+        /// When the chosen text cannot be loaded, the user is asked whether to retry; giving up
+        /// brings back the id that still matches the slot's object and name.
         /// </summary>
         internal void InitLookupTresc(AutoCompleteRepositoryItem repositoryItem, string ktoryTekst)
         {
@@ -133,14 +136,31 @@
                     return src.IdTresciPod;
             };
 
+            // For each stage with an unfinished load in this slot: the way back to the id it had
+            // before the first of those picks, the one its text object and name belong to.
+            var doPrzywrocenia = new Dictionary<BO.finStopienWezwaniaDoZaplaty, Action>();
+
             repositoryItem.BusinessBindingOperator.OnApplyData += (o, e) =>
                 {
                     if (e.FoundObject == null) return;
                     var stopien = (Scope.DataSet.Current as BO.finStopienWezwaniaDoZaplaty);
 
-                    // IdTresci must be a boxed int; the id is stored before the name, so it stays
-                    // set even if the later load fails.
+                    // IdTresci must be a boxed int; the id is stored before the name, so the two
+                    // may differ until the load ends or the user gives it up.
                     int idTresci = (int)UnifiedValuesHelper.Get(e.FoundObject, "IdTresci");
+
+                    // An entry left by an earlier unfinished pick is kept, since the id written by
+                    // that pick was never confirmed by a loaded text.
+                    if (!doPrzywrocenia.ContainsKey(stopien))
+                    {
+                        var poprzednieIdNad = stopien.IdTresciNad;
+                        var poprzednieIdPod = stopien.IdTresciPod;
+
+                        if (ktoryTekst == "nad")
+                            doPrzywrocenia[stopien] = () => stopien.IdTresciNad = poprzednieIdNad;
+                        else
+                            doPrzywrocenia[stopien] = () => stopien.IdTresciPod = poprzednieIdPod;
+                    }
                     
                     if (ktoryTekst == "nad")
                         stopien.IdTresciNad = idTresci;
@@ -153,6 +173,9 @@
 
                     if (tresc != null)
                     {
+                        // The whole slot is set here, so there is nothing left to bring back.
+                        doPrzywrocenia.Remove(stopien);
+
                         if (ktoryTekst == "nad")
                         {
                             stopien.finTrescDokumentuWindykacyjnego = tresc;
@@ -167,16 +190,20 @@
                     }
 
 
-                    int id = idTresci;
-
                     // Otherwise the record is fetched by id, and the callback writes to the stage
                     // captured above even if the current object has changed in the meantime.
-                    BO.finTrescDokumentuWindykacyjnego.BeginGet(id, (o2, e2) =>
+                    // The load is kept in a variable so that the callback can repeat it.
+                    Action wczytaj = null;
+                    wczytaj = () => BO.finTrescDokumentuWindykacyjnego.BeginGet(idTresci, (o2, e2) =>
                         {
-                            // The else pairs with the inner if, so either slot is updated only
-                            // when the load succeeded; on error the reference and name are left
-                            // unchanged.
+                            // An answer for a text that is no longer the chosen one is ignored.
+                            bool nadalWybrana = ktoryTekst == "nad"
+                                ? stopien.IdTresciNad == idTresci
+                                : stopien.IdTresciPod == idTresci;
+                            if (!nadalWybrana) return;
+
                             if (e2.Error == null)
+                            {
                                 if (ktoryTekst == "nad")
                                 {
                                     stopien.finTrescDokumentuWindykacyjnego = e2.Object;
@@ -187,9 +214,34 @@
                                     stopien.finTrescDokumentuWindykacyjnego1 = e2.Object;
                                     stopien.TrescPod = e2.Object.Nazwa;
                                 }
+
+                                doPrzywrocenia.Remove(stopien);
+                                return;
+                            }
+
+                            var odpowiedz = MessageBox.Show(
+                                "Nie udało się wczytać wybranego tekstu." + Environment.NewLine + e2.Error.Message,
+                                "Wczytywanie tekstu", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+
+                            if (odpowiedz == DialogResult.Retry)
+                            {
+                                wczytaj();
+                                return;
+                            }
+
+                            // The reference and name were not touched, so only the id goes back.
+                            // There is no entry when another load of the same text has succeeded.
+                            Action przywroc;
+                            if (doPrzywrocenia.TryGetValue(stopien, out przywroc))
+                            {
+                                doPrzywrocenia.Remove(stopien);
+                                przywroc();
+                            }
                         }
 
                         );
+
+                    wczytaj();
                 };            
         }
 
